The message list decides its title and its future/passed grouping from the user known at start-up, then fetches the user again and only considers the create button. When the fetched user has a different IsBoss flag, the screen contradicts itself: a new boss gets the create button under the employee title with no grouping, and a former boss keeps the boss title and groups. Title, grouping and create button should all follow the fetched user, with the list reloaded when its grouping changes. The create button must never appear twice in the action bar.

The screen has three things that are set up according to IsBoss: the title, the grouping and the create button. They are not decided at the same moment. PBT picks the title from CurrentUser, SetupGrouping picks the grouping from CurrentUser, and the create button waits for the user that GetApplicationUserAsync returns. By the header comment, grouping and data binding come first in WHT and the await comes after them, so two of the three decisions rest on an earlier answer than the third.

As long as both answers agree, nobody notices. When they differ, WHT stores the fetched user in currentUser and then looks at IsBoss only to create the button. Nothing after the await touches TitleLabel or GroupByExpression, so whatever was chosen earlier stays on the screen until something else happens to set it up again.

Take a user who is known at start with IsBoss false and whose fetched record says true. Under the present lines PBT sets TitleLabel to Strings.TheseMessagesAreProvidedByTheManagement, SetupGrouping leaves GroupByExpression alone, and then the button is created and, if IsShown is true, put in the action bar. The result is a boss with a create button under the employee title and without the future/passed groups. With the new lines the same sequence ends with TitleLabel equal to Strings.Messages, GroupByExpression set to GetGroupName, a reload, and the button in the bar.

The opposite case starts with IsBoss true and fetches false. Today the title stays Strings.Messages and the groups stay Strings.futureMessages and Strings.passedMessages, although the user is no longer a boss. Afterwards the title becomes the management one, and GetGroupName returns string.Empty for every message, so a reload puts them all under one empty group name.

The obvious alternative is to await the user first and set everything up once. I do not want that, because the data binding would then wait on the lookup, and a slow or failing lookup would leave the list empty instead of merely showing an older role. Keeping the early setup and correcting it afterwards gives a usable list at once. When the lookup returns null, nothing is corrected, exactly as now.

So I gather the correction in one method, ApplyUserRole, which WHT calls once it has stored the fetched user. It updates the title, then the button, then the grouping. PBT uses the same UpdateTitle as the correction does, so the choice between the two strings exists in one place. If PBT should happen to run after the fetch, it reads the newer user and still arrives at the right title.

Calling SetupGrouping a second time would be the shortest route for the grouping, but it also passes a new UZH built on SendDate to RYT. I do not know from here whether RYT replaces the previous one or adds to it, and the sort does not depend on the role anyway. I therefore split out the role-dependent half as UpdateGrouping and leave the RYT call in SetupGrouping, where it runs as often as it does now.

To know whether a reload is needed I have to compare the new role with the one the grouping was built for. Comparing the old and new user objects is tempting, but the lookup may well hand back the same instance with its flag updated, and then both sides would always be equal. A separate groupedForBoss field remembers what was really applied, and UpdateGrouping returns true only when that value changes. It starts as false, which matches a list that has had no boss grouping yet.

Going back from boss to non-boss needs some care. For a non-boss the present code leaves GroupByExpression as it was, so there is no known value I could safely write back; null may or may not be accepted. Letting GetGroupName answer string.Empty while groupedForBoss is false avoids that question, and it is the value the method already gives for a null message. A user who was never a boss does not get GetGroupName assigned at all, so that path keeps its current behaviour.

Changing the expression probably does not regroup items that are already loaded, hence the queryString.OnQuerySubmit(true) call, guarded in case there is no query yet. It only runs when the role really changed, so the common case costs no extra request. I put it last in ApplyUserRole so that the title and the button are already right when the reload begins.

The button has a weakness of its own that matters more once it follows the role. WHT and EDH each contain the same AddAction call, and neither knows whether the other has already made it. If IsShown turns true before EDH runs and the lookup finishes in between, both add the button. And if WHT runs a second time, it replaces createButton with a new AXO, after which DDH can only remove the newer one while the older stays in the bar. I have not established that either order occurs, but nothing in these lines rules it out.

ShowCreateButton and HideCreateButton therefore become the only places that touch the action bar for this button, with createButtonAdded recording its state. Showing first takes down a button that is already up and then adds it. Simply returning when the flag is set would be shorter, but if the bar were rebuilt without DDH having run, the button would then be missing until DDH had run and EDH came round again. The AXO is created once and reused while the user is a boss; for anyone else it is taken down and dropped, so a later EDH adds nothing.

Two things still have to be checked on a device. Assigning TitleLabel after the view is up should refresh the visible title, which is probably the case but is an assumption. The code after the await should also still run on the UI thread; the present code already touches the action bar there, so I rely on nothing new.

A test should pin the four combinations of early and fetched role. For false then true: the boss title, both group names available, one reload and one button. For true then false: the management title, an empty group name for any message, one reload and no button. For equal roles: no extra reload. A null user must leave title and grouping untouched. Finally, calling EDH twice for a boss should leave exactly one button in the bar, and DDH should leave none.

@@ -2,8 +2,9 @@
  * Shows push messages as a list for the current user. Only a user whose IsBoss flag is set gets an
  * action-bar button for creating messages and a tap dialog for deleting them. Everyone else sees
  * the list under a different title. WHT sets up grouping and data binding, then awaits the
- * application user. If that user is a boss, it creates the create button, which the EDH and DDH
- * overrides add to and remove from the action bar. Dates are compared against the local clock, so
+ * application user and brings title, grouping and create button in line with that user's role. The
+ * EDH and DDH overrides add the create button to the action bar and remove it again. Dates are
+ * compared against the local clock, so
  * a message whose SendDate is later than now counts as a future message.
  */
 using System;
@@ -24,6 +25,15 @@
             private AXO createButton;
             private View createButtonView;
             /// <summary>
+            /// True while createButton is in the action bar.
+            /// </summary>
+            private bool createButtonAdded;
+            /// <summary>
+            /// The role the grouping was last set up for. Kept apart from the user object, whose
+            /// flag may change in place.
+            /// </summary>
+            private bool groupedForBoss;
+            /// <summary>
             /// Item layout: a bold label bound to the message field, then a label with SendDate
             /// formatted in local time.
             /// </summary>
@@ -51,9 +61,7 @@
 
             protected override void PBT() {
                 base.PBT();
-                // Bosses get the plain messages title. Other users get a title saying the messages
-                // come from the management.
-                TitleLabel = this.CurrentUser.IsBoss ? Strings.Messages : Strings.TheseMessagesAreProvidedByTheManagement;
+                this.UpdateTitle();
             }
 
             protected override void VTT() {
@@ -75,18 +83,38 @@
                 var user = await this.CurrentUser.GetApplicationUserAsync();
                 if (user != null) {
                     this.currentUser = user;
-                    if (this.currentUser.IsBoss) {
+                    this.ApplyUserRole();
+                }
+            }
+
+            /// <summary>
+            /// Brings title, create button and grouping in line with the current user's role.
+            /// </summary>
+            private void ApplyUserRole() {
+                this.UpdateTitle();
+                if (this.CurrentUser.IsBoss) {
+                    if (this.createButton == null) {
                         this.createButton = new AXO(this.OnAddMessageClicked, 17301584);
-                        // If the view is not shown yet, the button is only created here. The EDH
-                        // override adds it to the action bar once the view is shown.
-                        if (this.IsShown) {
-                            this.createButtonView =
-                                AddButton(this.AMActionBar.AddAction(this.createButton, true, GravityFlags.CenterVertical),
-                                    Ios(28),
-                                    Ios(28));
-                        }
-                    }
-                }
+                    }
+                    // If the view is not shown yet, the button is only created here. The EDH
+                    // override adds it to the action bar once the view is shown.
+                    if (this.IsShown) {
+                        this.ShowCreateButton();
+                    }
+                } else {
+                    this.HideCreateButton();
+                    this.createButton = null;
+                }
+                // Items loaded so far were grouped for the other role, so they are loaded again.
+                if (this.UpdateGrouping() && this.queryString != null) {
+                    this.queryString.OnQuerySubmit(true);
+                }
+            }
+
+            private void UpdateTitle() {
+                // Bosses get the plain messages title. Other users get a title saying the messages
+                // come from the management.
+                TitleLabel = this.CurrentUser.IsBoss ? Strings.Messages : Strings.TheseMessagesAreProvidedByTheManagement;
             }
             #region actionbar menu
             public override void EDH() {
@@ -94,18 +122,31 @@
                 // createButton stays null for non-boss users and until WHT has finished, so
                 // nothing is added in those cases.
                 if (this.createButton != null) {
-                    this.createButtonView =
-                        AddButton(this.AMActionBar.AddAction(this.createButton, true, GravityFlags.CenterVertical),
-                         Ios(28),
-                        Ios(28));
+                    this.ShowCreateButton();
                 }
 
             }
 
             public override void DDH() {
                 base.DDH();
-                if (this.createButton != null) {
-                    int removed = this.AMActionBar.RemoveAction(this.createButton);
+                this.HideCreateButton();
+            }
+
+            private void ShowCreateButton() {
+                // Taken down first if it is already up, so the bar never holds it twice.
+                this.HideCreateButton();
+                this.createButtonView =
+                    AddButton(this.AMActionBar.AddAction(this.createButton, true, GravityFlags.CenterVertical),
+                        Ios(28),
+                        Ios(28));
+                this.createButtonAdded = true;
+            }
+
+            private void HideCreateButton() {
+                if (this.createButtonAdded) {
+                    this.AMActionBar.RemoveAction(this.createButton);
+                    this.createButtonView = null;
+                    this.createButtonAdded = false;
                 }
 
             }
@@ -160,16 +201,30 @@
             }
 
             protected void SetupGrouping() {
-                if (this.CurrentUser.IsBoss) {
+                this.UpdateGrouping();
+                ((YZ<CMSListContent>)this).RYT(new UZH<CMSListContent>(AKH.T, item => PT.aes(item.GetValue("SendDate"))));
+            }
+
+            /// <summary>
+            /// Sets the grouping for the current user's role. Returns true if the role differs from
+            /// the one the grouping was set up for before.
+            /// </summary>
+            private bool UpdateGrouping() {
+                bool isBoss = this.CurrentUser.IsBoss;
+                bool changed = this.groupedForBoss != isBoss;
+                this.groupedForBoss = isBoss;
+                if (isBoss) {
                     // Only bosses get the future/passed grouping. For other users
                     // GroupByExpression is left as it was.
                     this.GroupByExpression = this.GetGroupName;
                 }
-                ((YZ<CMSListContent>)this).RYT(new UZH<CMSListContent>(AKH.T, item => PT.aes(item.GetValue("SendDate"))));
+                return changed;
             }
 
             private string GetGroupName(CMSListContent message) {
-                if (message == null)
+                // A user who is no longer a boss still has this method as GroupByExpression. All
+                // messages then share one group without a name.
+                if (message == null || !this.groupedForBoss)
                     return string.Empty;
                 // The comparison is strict, so a message sent exactly now is grouped as passed.
                 if (message.GetValue("SendDate").AsDateTimeOffset() > DateTimeOffset.Now)
